In the three-enemy fight, each kill is meant to bring one waiting enemy into the battle. Today that only works if the player shoots the enemy that is already fighting. Shooting down a waiting enemy first brings nobody in, and the other one goes on idling at its distance with its weapons off. An enemy that does join is also never pointed at the player, though the opening enemy is. Every kill should bring in an enemy that is still waiting, if any is left, and it should go for the player. Spawn positions and the win condition stay the same.

The fight opens with one enemy that has its launcher on and the player as its target, and two more that keep their interval with launchers off. The header promises that Step1 frees one held enemy per kill. The code at the end of Step1 does something narrower: it takes `enemys[0]`, switches off its interval preservation and turns its launcher on, whether or not that enemy was being held.

That shortcut is right only while index 0 happens to be a held enemy. Nothing here records which enemies are held, so Step1 cannot tell a waiting one from one already in the fight. That missing knowledge is the cause, and the index is just where it shows.

Take the enemies as A, B and C in spawn order, with A armed, and assume the manager's list probably keeps that order. The player shoots B first. The count goes to 2, the target drops to 1, and `enemys[0]` is A. A is told to stop preserving an interval it never preserved and to enable a launcher that is already on. C stays where it is, so the kill releases nobody. C only joins once A is gone too.

Now the order the present code handles: A dies first. The list is B and C, `enemys[0]` is B, and B is freed. If the player then picks off C, the count is 1, and B gets the same two calls a second time. That repeat is probably harmless, but it shows again that the code acts on a position in a list and not on a waiting enemy.

The second gap is the target. The opening enemy gets `SetTarget(_player)` straight after its launcher comes on. The release path never makes that call, so a freed enemy is armed without being told whom to attack. The fighter's own behaviour may find the player anyway, which still has to be checked, but the scenario should not depend on it when it is explicit for the first enemy. I make the call on release, in the same order as at the opening: launcher first, then target.

To fix the cause I keep a list of the held enemies in the scenario, `_heldEnemies`, filled at the moment each one is spawned. On a kill I walk the manager's `enemys` and free the first one that is also in my list. `Remove` on the list answers the question and clears the entry in one step, so an enemy can be freed only once.

I walk the manager's list and not my own for a reason. If I simply took the first entry of `_heldEnemies`, shooting B first would leave B as that entry, and I would be releasing a fighter that has just been shot down. Going through `enemys` means only enemies the manager still carries are considered. This relies on a killed enemy leaving `enemys` by the time `lifeEnemyCount` falls. The present use of `enemys[0]` leans on the same thing, so I add no new assumption there, though it is worth checking. I also use `foreach` on `enemys`, which so far is only indexed here; it is probably a list or an array of fighters, and either works.

With the new lines, the B-first case runs like this. The count is 2 and the target becomes 1 as before. The walk reaches A, which is not in `_heldEnemies`, and goes on to C, which is. C stops preserving its interval, its launcher comes on and it targets the player. In the A-first case B is still the one freed, as today, now with a target. If C is shot next, the walk finds only B, which is no longer listed, and nothing happens to it.

The entry for a held enemy that was shot down stays in `_heldEnemies`. I leave it there, because it can only be picked if that same fighter turns up in `enemys` again. Two kills within one frame take the count from 3 to 1. One release is still enough, since only one enemy remains: it is freed if it was held and left alone if it was already fighting. The case of no enemies left still ends in success before any release is tried.

One consequence for play should be stated plainly. When the player shoots a waiting enemy first, two armed enemies are now in the fight at once, where today there is only A. That makes this order harder. I considered the opposite rule, releasing only when nobody armed is left, but that is roughly what the present code gives by accident, and it contradicts the one-per-kill promise in the header. I also considered freeing the held enemy nearest to the player. That would change who comes in after the ordinary first kill, which nobody needs for this, so list order stays the rule.

Filling the list at spawn would mean adding the same line to two blocks that differ only in variable names and in the gap, 2 against -1. I move them into one method, `SpawnHeldEnemy`, so that being held and being recorded as held cannot drift apart. Within it the sequence stays as it is: plane info, random sign for x, then for y, the state, interval preservation, `Init`, launcher off, and only then the handover to the manager. The opening enemy keeps its own inline block, because it takes a different path: no interval, launcher on, a target. Folding it in would need a flag that switches half the method. Both calls come before `SetLevelOfDifficultyEnemys`, so the difficulty pass still sees all three enemies, and the initial target of 2 is computed as before.

A test should pin the kill orders. Shooting B first must free C and leave A untouched; shooting A first must free B; shooting A and then C must not act on B again. In each case the freed enemy should have its launcher on, no interval preservation and the player as target. A double kill that leaves only a held enemy should free that one, and a double kill that leaves A should free nobody. The comments need to follow too: the header should say that it does not matter which enemy was shot down, and the trace in Step1 can no longer speak of `enemys[0]`.

@@ -1,11 +1,13 @@
 /*
  * Runs a three-enemy fight without an intro. NextPlayStep spawns one armed enemy that targets the
  * player and two held at their interval, arms the player and starts Step1 at once. Update calls
- * Step1 each frame while the player exists and records failure otherwise. Step1 frees one held
- * enemy per kill and records success when none are left.
+ * Step1 each frame while the player exists and records failure otherwise. Step1 sends one enemy
+ * that is still held against the player per kill, whichever enemy was shot down, and records
+ * success when none are left.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Scenario31 : Scenario
 {
@@ -17,6 +19,12 @@
 	/// Kept one below the live count so each release waits for a kill.
 	/// </summary>
 	private int _nextAiKillCount;
+
+	/// <summary>
+	/// Enemies spawned at their interval and not yet released. One that is shot down while held
+	/// stays listed, so check against the manager's enemys before using an entry.
+	/// </summary>
+	private readonly List<DuelX.Fighter> _heldEnemies = new List<DuelX.Fighter>();
 
 	public Scenario31()
 		: base()
@@ -34,8 +42,6 @@
 	public override void NextPlayStep()
 	{
 		DuelX.Fighter aIFighter;
-		DuelX.Fighter aIFighter2;
-		DuelX.Fighter aIFighter3;
 		DialogueGUI.instance.CloseDialogue();
 		switch (_scenario[_scenarioIndex]._dialogue)
 		{
@@ -54,20 +60,8 @@
 			aIFighter.EnableLauncher(true);
 			aIFighter.SetTarget(_player);
 			_playFighterManager.AddEnemy(aIFighter, new FighterPlayInfo(aIFighter, string.Empty, 0));
-			PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			aIFighter2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-			aIFighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-			aIFighter2.SetIntervalPreservation(true, _player);
-			aIFighter2.Init(false);
-			aIFighter2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(aIFighter2, new FighterPlayInfo(aIFighter2, string.Empty, 0));
-			PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			aIFighter3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : (0f - Content.CenterSquare.x), UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : (0f - Content.CenterSquare.y), _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
-			aIFighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-			aIFighter3.SetIntervalPreservation(true, _player);
-			aIFighter3.Init(false);
-			aIFighter3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(aIFighter3, new FighterPlayInfo(aIFighter3, string.Empty, 0));
+			SpawnHeldEnemy(planeManager, 2);
+			SpawnHeldEnemy(planeManager, -1);
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 			// With three live the target is 2, so Step1 returns until the first kill.
 			_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
@@ -75,6 +69,25 @@
 			_playStepFunction = Step1;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Spawns an enemy that keeps its interval with its launcher off until ReleaseHeldEnemy
+	/// picks it.
+	/// </summary>
+	private void SpawnHeldEnemy(PlaneManager planeManager, int planeGap)
+	{
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		float spawnX = UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.x : (0f - Content.CenterSquare.x);
+		float spawnY = UnityEngine.Random.Range(0, 2) != 0 ? Content.CenterSquare.y : (0f - Content.CenterSquare.y);
+		float spawnZ = _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap);
+		DuelX.Fighter enemy = planeManager.CreateAIPlane(planeInfo, new Vector3(spawnX, spawnY, spawnZ));
+		enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
+		enemy.SetIntervalPreservation(true, _player);
+		enemy.Init(false);
+		enemy.EnableLauncher(false);
+		_heldEnemies.Add(enemy);
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy, string.Empty, 0));
 	}
 
 	private void Update()
@@ -110,11 +123,29 @@
 			return;
 		}
 		// Trace: kills take the count from 3 to 2 to 1, each time lowering the target to one below
-		// and freeing enemys[0]. The third kill reaches 0 and success. The freed enemy keeps the
-		// state it was given at spawn.
+		// and freeing an enemy that is still held. The third kill reaches 0 and success.
 		_nextAiKillCount = _playFighterManager.lifeEnemyCount - 1;
-		DuelX.Fighter fighter = _playFighterManager.enemys[0];
-		fighter.SetIntervalPreservation(false, null);
-		fighter.EnableLauncher(true);
+		ReleaseHeldEnemy();
+	}
+
+	/// <summary>
+	/// Sends the first enemy that is still held against the player. Does nothing when every
+	/// remaining enemy is already fighting.
+	/// </summary>
+	private void ReleaseHeldEnemy()
+	{
+		// Walks the manager's enemys, not _heldEnemies, so one shot down while held is not picked.
+		foreach (DuelX.Fighter enemy in _playFighterManager.enemys)
+		{
+			if (!_heldEnemies.Remove(enemy))
+			{
+				continue;
+			}
+			// The freed enemy keeps the state it was given at spawn.
+			enemy.SetIntervalPreservation(false, null);
+			enemy.EnableLauncher(true);
+			enemy.SetTarget(_player);
+			return;
+		}
 	}
 }
